The organisational unit setup step goes to the settings store far more often than it needs to. Loading the view looks up three settings rows one at a time. Saving looks up the same three rows one at a time, then looks up all three again just to fill the session data. On a slow database connection the user feels each of those round trips, because the loading runs on the UI dispatcher. Loading and saving should each need only one read of these rows. The values shown, stored and placed in the session must stay as they are now.

The load block builds a separate lookup for each of OUID, OUName and OUCity. Each one starts from svRepo.All, filters on Contains("OU0"), filters again on one exact ParameterID and ends in FirstOrDefault. If All is a query against the database, as it probably is, each FirstOrDefault is its own round trip. Three small values therefore cost three trips, and the header comment says this happens on the UI dispatcher, so the window waits for all of them.

Save is worse. It finds svOUID, svOUName and svOUCity with the same three lookups, assigns the new values and persists them. It then runs the three lookups once more to fill OrgUnitData. That makes six reads around a single save. One visit that loads and saves once costs nine reads in all, although only three rows are ever involved.

The Contains("OU0") filter adds nothing to the result, because any row whose ParameterID equals "OU0001" also contains "OU0". On a database it most likely becomes a pattern search with a leading wildcard, which an index on the key cannot serve by itself. Leaving it out changes no answer, and it gives the server a plain set of equality tests on the key.

My approach is to ask for the three keys in one Where joined with ||, call ToList, and pick each row from that list. Load does this once and Save does this once. I could instead keep the Contains("OU0") filter and fetch everything it matches, but that could bring back unrelated settings and still needs the pattern search. Testing membership in an array of keys would be shorter, but it depends on the query provider translating it. Plain equality is already used here, so it is the safer form.

The three reads after svRepo.Save need more care, since the present comment says the values are read back rather than copied from the properties. Assigning to ParamValue on the loaded rows and then calling Save only works if the repository tracks those row objects. A tracking context normally hands back the same objects when it is queried again, with the values they already hold. Reading svOUID.ParamValue, svOUName.ParamValue and svOUCity.ParamValue after the save should therefore give the same strings without another trip. I still have to check that AppSettingsRepository tracks rows in this usual way. I read from the rows and not from the view model's properties, so the session keeps reflecting what was saved.

Picking rows in memory brings in one subtle difference. Today the equality test on ParameterID is probably done by the database, whose collation may ignore case and trailing spaces. A C# == does neither. If the key column has a fixed width, a row can come back with ParameterID "OU0001    ". The server would match it to "OU0001", but an ordinary string comparison in memory would miss it and leave a null row. So the in-memory match trims trailing spaces and ignores case. It can only choose among rows the query has already accepted, so being tolerant there cannot let in a foreign setting.

Take stored values "A12", "Depo" and "Niš" under OU0001, OU0002 and OU0003. The present load runs three lookups and sets OUID to "A12", OUName to "Depo" and OUCity to "Niš". The new load runs one query, gets a list of three rows and sets the same three values in the same order. If the user then changes the name to "Centrala" and saves, the present code makes six lookups and the new code makes one. Both leave "A12", "Centrala" and "Niš" in the rows and in OrgUnitData.

A missing row is the other case worth tracing. If OU0003 does not exist, the present load assigns OUID and OUName, and then FirstOrDefault returns null and reading ParamValue throws a NullReferenceException. With the list, the first two assignments still happen and the third throws the same exception at the same point. In Save, svOUCity is null either way, and the failure comes when its ParamValue is assigned, before anything is persisted. I keep FirstOrDefault and do not switch to First, which would raise a different exception earlier. A missing setting is not something this task should handle differently.

The order in which rows come back does not matter, because each one is found by its key and not by its position. I considered sorting by ParameterID and reading by index, but one absent row would then silently shift a city into the name. Looking up by key over at most a handful of rows costs nothing next to a round trip.

The three key strings now appear both in the query and in the matching, in two methods, so I give them private constants. A constant is compiled into the query expression as a literal, so the provider sees the same kind of value it sees today. The header comment should say that the rows are fetched together, and the remark about reading the values back after saving has to go, because it stops being true.

For callers nothing moves. The setup view imports this view model under the contract name "OrgUnitSetupVM" as a ViewModelBase, and that stays as it is. Everything I introduce is private, and the types of OUID, OUName and OUCity are untouched. I leave the loading on the dispatcher, because moving it to a background thread would change when values arrive and where a failure surfaces.

A test should pin the number of reads as well as the values. Against a repository that records its queries, loading should issue one and saving should issue one, with none after the save. It should check that OrgUnitData holds the newly saved strings, that a key padded with trailing spaces is still matched, and that an absent OU0003 still fails after the first two values are set. Running it against the real database also matters, since that is where tracking and collation behaviour are settled.

@@ -1,8 +1,9 @@
 /*
  * Holds the setup step where the user enters an organisational unit's ID, name and city. When the
  * view loads, the three values are read on the UI dispatcher from the application settings rows
- * keyed OU0001, OU0002 and OU0003. Save checks the three properties against their data-annotation
- * attributes and writes them back to those rows. It then copies the stored values into the shared
+ * keyed OU0001, OU0002 and OU0003, which are fetched together in one query. Save checks the three
+ * properties against their data-annotation attributes, fetches the same rows in one query and
+ * writes the values back to them. It then copies the saved values from those rows into the shared
  * ApplicationContext.Current.OrgUnitData and enables NextCommand. Next moves the main content
  * region to the user setup view, and validation errors are kept per property and exposed to
  * bindings through IDataErrorInfo.
@@ -35,6 +36,11 @@
     public class OrgUnitSetupVM : ViewModelBase, IDataErrorInfo
     {
         #region Private Members
+        // ParameterID of each application settings row that this step reads and writes.
+        private const string OUIDKey = "OU0001";
+        private const string OUNameKey = "OU0002";
+        private const string OUCityKey = "OU0003";
+
         private IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
 
@@ -153,13 +159,29 @@
             {
                 using (var svRepo = new AppSettingsRepository())
                 {
-                    // Each value comes from the row whose ParameterID equals the key exactly. Any
-                    // such key also satisfies the Contains("OU0") filter.
-                    OUID = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0001").FirstOrDefault().ParamValue;
-                    OUName = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0002").FirstOrDefault().ParamValue;
-                    OUCity = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0003").FirstOrDefault().ParamValue;
+                    // One query fetches the three rows. ToList runs it here, so the lookups below
+                    // work in memory and do not go back to the database.
+                    var settings = svRepo.All
+                        .Where(s => s.ParameterID == OUIDKey
+                            || s.ParameterID == OUNameKey
+                            || s.ParameterID == OUCityKey)
+                        .ToList();
+
+                    OUID = settings.FirstOrDefault(s => IsSetting(s.ParameterID, OUIDKey)).ParamValue;
+                    OUName = settings.FirstOrDefault(s => IsSetting(s.ParameterID, OUNameKey)).ParamValue;
+                    OUCity = settings.FirstOrDefault(s => IsSetting(s.ParameterID, OUCityKey)).ParamValue;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a fetched row is the one stored under the given key. The database may
+        /// ignore case and trailing spaces when it compares keys, so the in-memory match ignores
+        /// them too. Otherwise a row that the query accepted could be missed here.
+        /// </summary>
+        private static bool IsSetting(string parameterID, string key)
+        {
+            return string.Equals(parameterID.TrimEnd(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         //Save Organization Unit data to database
@@ -176,9 +198,16 @@
                 {
                     using (var svRepo = new AppSettingsRepository())
                     {
-                        var svOUID = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0001").FirstOrDefault();
-                        var svOUName = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0002").FirstOrDefault();
-                        var svOUCity = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0003").FirstOrDefault();
+                        // This is the only read of the save: one query fetches all three rows.
+                        var settings = svRepo.All
+                            .Where(s => s.ParameterID == OUIDKey
+                                || s.ParameterID == OUNameKey
+                                || s.ParameterID == OUCityKey)
+                            .ToList();
+
+                        var svOUID = settings.FirstOrDefault(s => IsSetting(s.ParameterID, OUIDKey));
+                        var svOUName = settings.FirstOrDefault(s => IsSetting(s.ParameterID, OUNameKey));
+                        var svOUCity = settings.FirstOrDefault(s => IsSetting(s.ParameterID, OUCityKey));
                         // The new values are assigned to the setting rows loaded from this
                         // repository, and svRepo.Save then persists them.
                         svOUID.ParamValue = OUID;
@@ -195,11 +224,11 @@
                             ApplicationContext.Current.OrgUnitData = new OUData();
                         }
 
-                        // These values are read back from the repository after saving rather than
-                        // copied from the properties.
-                        ApplicationContext.Current.OrgUnitData.OUID = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0001").FirstOrDefault().ParamValue;
-                        ApplicationContext.Current.OrgUnitData.Name = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0002").FirstOrDefault().ParamValue;
-                        ApplicationContext.Current.OrgUnitData.OUPlace = svRepo.All.Where(s => s.ParameterID.Contains("OU0")).Where(c => c.ParameterID == "OU0003").FirstOrDefault().ParamValue;
+                        // The rows that were just saved already hold the stored values, so they
+                        // are used directly and not queried again.
+                        ApplicationContext.Current.OrgUnitData.OUID = svOUID.ParamValue;
+                        ApplicationContext.Current.OrgUnitData.Name = svOUName.ParamValue;
+                        ApplicationContext.Current.OrgUnitData.OUPlace = svOUCity.ParamValue;
                     }
                     // This is reached only when the save and the context update both finish
                     // without an exception.
